The update test for stock units only looks at what is left once the run is over. It would still pass if the form read a unit it had failed to lock, or saved one after giving its lock back, and either could overwrite a colleague's work. It also never has a unit that needs updating behind one that is locked, and only one unit is ever updated. We want the tests to fail when a unit is loaded or saved without its lock, and to cover a run with several outdated units around a locked one, each keeping its own configuration.

The update test judges frmUpdateSKUs by its results: the status texts in the list view, the units that arrive in Saved, and the SKUIDs that arrive in Unlocked. Those are good checks, but they are all end states. The rule that matters most in a shared stock unit store concerns time: a unit may only be read for updating and written back while its lock is held.

RecordingSKUData cannot tell me whether that rule is kept. Its LockStockUnit answers from HeldByOthers and remembers nothing about a lock it has granted. UnLockStockUnit adds to Unlocked, GetStockUnit hands out the entry from Units without comment, and SaveStockUnit adds to Saved. Each list has an order of its own, but nothing relates a save to the lock around it.

Take unit 1 and suppose the form releases it before saving it. Under the present lines Saved still holds the single unit with SKUID 1, Unlocked still equals 1 and 3, and the status can still be "Updated to version 7". Every assertion passes, although another user could take the unit between the release and the save and then lose their work.

Take unit 2, which is in HeldByOthers, and suppose the form loads it first and only then asks for the lock. GetStockUnit(2) returns the object without a trace, the lock is refused, the row says "Locked", and nothing is saved or unlocked. The comment in the test states that this unit is never loaded, but no check backs the comment.

So the store double needs to know which units it has lent out. I give it a private set of SKUIDs: a successful LockStockUnit adds to it and UnLockStockUnit takes the SKUID out again. A refused lock adds nothing, so the answer the form receives is the same as today for every SKUID, and the user ID still has no influence on it.

Loads and saves then consult that set. If the SKUID is not in it, an entry such as "load 2" or "save 1" goes into a public list called OutsideLock, and the call carries on as before. In the two cases above the list ends up holding "save 1" and "load 2" respectively, and an assertion that it is empty fails with the offending operation and unit in the message.

I considered throwing from the double instead. That is tempting, but a form that works through a batch probably catches failures per unit and turns them into a status text, so an exception might be swallowed or show up as a puzzling row. Recording and asserting afterwards also matches how Saved and Unlocked already work.

Another option is a full journal of calls compared with an exact sequence such as lock, load, save, unlock. That would pin more than I want: a form that reads a unit twice under its lock does no harm, yet it would break such a test. The requirement is that access falls within the lock, so that is what I check. A missing save or a missing release is already caught by the checks on Saved and Unlocked.

The second gap is in the batch itself. Unit 1 is updated, unit 2 is held by someone else, and unit 3 is a Bom unit for which no configurator is installed. No unit that can be updated comes after one that cannot, so a form that stopped doing real updates after the first refusal could still satisfy the save assertions. With only one saved unit, a mix-up of configurations between units cannot show either.

The new case therefore uses units 4, 5 and 6, all at version 6 and of configurator type 1, with widths 36, 24 and 30 in their configurations, and unit 5 held by someone else. The expected statuses are "Updated to version 7", "Locked" and "Updated to version 7". Units 4 and 6 are saved in that order, both at version 7, with PK="7" beside widths 36 and 30, and exactly those two are released. If the text of unit 4 were carried over to unit 6, the second configuration would read 36 and the comparison would fail.

Unit 5 gets a configuration as well, even though it should never be read. With a complete and outdated unit there, a form that ignored the refused lock would have everything it needs to go ahead, so the case does not pass merely because the data is unusable.

Two tests now need the same registered configurator and the same way of driving the dialog, so I turn both into helpers. AppObjectWithConfigurator takes over the preparation of the application folder and the local database. StatusesAfterUpdate builds the list of units, shows the form, clicks btnUpdate and returns the status column. The first test keeps all three status assertions with the same texts and indexes. They now run after the dialog is disposed, which is harmless because the texts have already been copied into a list.

One thing to confirm is that FormTesting.AppObject gives each caller a folder of its own. It probably does, and it matters because the File.Copy of the test assembly does not overwrite, so a shared folder would make the second caller fail. I keep the copy strict, since a collision there would also mean a shared database with the configurator registered twice.

I expect the form to satisfy the stricter checks, since the existing test already describes a lock taken before the load and a release for every locked unit. Whether the save falls before the release still has to be seen when the tests run. If OutsideLock turns out not to be empty, that is a fault in the form and not a reason to relax the assertion.

@@ -4,8 +4,8 @@
  * copied into the application folder, so the program can load the configurator by assembly and
  * class name; PKVersions lists 6 and 7 for it. RecordingSKUData replaces the stock unit store with
  * in-memory collections, so locking, loading, saving and unlocking can be observed without a
- * server. The form then reports one result per unit in its list view, which the test reads back by
- * position.
+ * server; it also notes every load or save of a unit whose lock is not held at that moment. The
+ * form then reports one result per unit in its list view, which the tests read back by position.
  */
 using System;
 using System.Collections.Generic;
@@ -75,23 +75,37 @@
             public readonly List<int> HeldByOthers = new List<int>();
             public readonly List<StockUnit> Saved = new List<StockUnit>();
             public readonly List<int> Unlocked = new List<int>();
+            /// <summary>Loads and saves made without holding the unit's lock, such as "save 1".</summary>
+            public readonly List<string> OutsideLock = new List<string>();
+            private readonly HashSet<int> locked = new HashSet<int>();
 
             /// <summary>
             /// A lock succeeds unless the SKUID is listed in HeldByOthers; the user ID plays no
             /// part.
             /// </summary>
-            public override bool LockStockUnit(int SKUID, Guid UserID) { return !HeldByOthers.Contains(SKUID); }
-            public override void UnLockStockUnit(int SKUID) { Unlocked.Add(SKUID); }
+            public override bool LockStockUnit(int SKUID, Guid UserID)
+            {
+                if (HeldByOthers.Contains(SKUID))
+                    return false;
+                locked.Add(SKUID);
+                return true;
+            }
+            public override void UnLockStockUnit(int SKUID) { locked.Remove(SKUID); Unlocked.Add(SKUID); }
             /// <summary>
             /// An unknown SKUID throws KeyNotFoundException from the dictionary.
             /// </summary>
-            public override StockUnit GetStockUnit(int SKUID) { return Units[SKUID]; }
-            public override void SaveStockUnit(StockUnit oStockUnit) { Saved.Add(oStockUnit); }
+            public override StockUnit GetStockUnit(int SKUID) { NoteUnlessLocked("load", SKUID); return Units[SKUID]; }
+            public override void SaveStockUnit(StockUnit oStockUnit) { NoteUnlessLocked("save", oStockUnit.SKUID); Saved.Add(oStockUnit); }
+
+            private void NoteUnlessLocked(string operation, int SKUID)
+            {
+                if (!locked.Contains(SKUID))
+                    OutsideLock.Add(operation + " " + SKUID);
+            }
         }
 
-        // Job: Manage Stock Units' Update (btnUpdate_Click) on the checked level-0 units.
-        [Fact]
-        public void UpdateBringsEachCheckedUnitToTheCurrentCatalogueAndReportsPerUnit()
+        /// <summary>An application with CurrentPKConfigurator installed for type 1, at versions 6 and 7.</summary>
+        private static clsApplicationObject AppObjectWithConfigurator()
         {
             clsApplicationObject appObject = FormTesting.AppObject();
             // The registered configurator names the assembly ParadigmPlus.Tests, so the DLL must
@@ -106,27 +120,40 @@
                 cmd.Parameters.AddWithValue("@class", typeof(CurrentPKConfigurator).FullName);
                 cmd.ExecuteNonQuery();
             }
+            return appObject;
+        }
+
+        /// <summary>Updates the units in data, in the order they were added, and returns the status text of each row.</summary>
+        private static List<string> StatusesAfterUpdate(RecordingSKUData data, clsApplicationObject appObject)
+        {
+            var units = data.Units.Values.Select(u => new StockUnitIDAndNumber { SKUID = u.SKUID, SKUNumber = u.SKUNumber }).ToList();
+            using (var dlg = new frmUpdateSKUs(units, data, appObject))
+            {
+                dlg.Show();
+                FormTesting.Field<Button>(dlg, "btnUpdate").PerformClick();
+                // SubItems[1] is the per-unit status text.
+                return FormTesting.Field<ListView>(dlg, "lsvStockUnits").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToList();
+            }
+        }
+
+        // Job: Manage Stock Units' Update (btnUpdate_Click) on the checked level-0 units.
+        [Fact]
+        public void UpdateBringsEachCheckedUnitToTheCurrentCatalogueAndReportsPerUnit()
+        {
+            clsApplicationObject appObject = AppObjectWithConfigurator();
             var data = new RecordingSKUData();
             data.Units[1] = new StockUnit { SKUID = 1, SKUNumber = "DH-3636", ConfiguratorType = 1, Version = 6, UnitConfiguration = "<windowgroup PK=\"6\"/>" };
             // Unit 2 has no configuration, but it is never loaded because its lock fails.
             data.Units[2] = new StockUnit { SKUID = 2, SKUNumber = "DH-2424", ConfiguratorType = 1, Version = 6 };
             data.Units[3] = new StockUnit { SKUID = 3, SKUNumber = "BOM-1", ConfiguratorType = (int)ConfiguratorTypes.Bom, Version = 2, UnitConfiguration = "<bom/>" };
             data.HeldByOthers.Add(2);
-            // Results are checked by index, so this order of units (1, 2, 3) has to match the rows
+            // Results are checked by index, so the order of units (1, 2, 3) has to match the rows
             // of the list view.
-            var units = data.Units.Values.Select(u => new StockUnitIDAndNumber { SKUID = u.SKUID, SKUNumber = u.SKUNumber }).ToList();
+            var results = StatusesAfterUpdate(data, appObject);
 
-            using (var dlg = new frmUpdateSKUs(units, data, appObject))
-            {
-                dlg.Show();
-                FormTesting.Field<Button>(dlg, "btnUpdate").PerformClick();
-                // SubItems[1] is the per-unit status text.
-                var results = FormTesting.Field<ListView>(dlg, "lsvStockUnits").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToList();
-
-                Assert.Equal("Updated to version 7", results[0]);
-                Assert.Equal("Locked", results[1]);                                 // held by someone else: left alone
-                Assert.Equal("No configurator is installed to configure this item.", results[2]);   // none installed for its type
-            }
+            Assert.Equal("Updated to version 7", results[0]);
+            Assert.Equal("Locked", results[1]);                                     // held by someone else: left alone
+            Assert.Equal("No configurator is installed to configure this item.", results[2]);   // none installed for its type
             StockUnit saved = Assert.Single(data.Saved);
             Assert.Equal(1, saved.SKUID);
             Assert.Equal(7, saved.Version);
@@ -134,6 +161,28 @@
             // Unit 2 is absent because its lock failed; unit 3 was locked and is released even
             // though it was not updated.
             Assert.Equal(new[] { 1, 3 }, data.Unlocked);                             // each unit it locked is released
+            Assert.Empty(data.OutsideLock);                                          // nothing read or written without its lock
+        }
+
+        // A unit held by someone else must not keep the units after it from being updated.
+        [Fact]
+        public void UpdateGoesOnPastALockedUnitAndKeepsEachConfigurationWithItsOwnUnit()
+        {
+            clsApplicationObject appObject = AppObjectWithConfigurator();
+            var data = new RecordingSKUData();
+            data.Units[4] = new StockUnit { SKUID = 4, SKUNumber = "DH-3648", ConfiguratorType = 1, Version = 6, UnitConfiguration = "<windowgroup PK=\"6\" width=\"36\"/>" };
+            data.Units[5] = new StockUnit { SKUID = 5, SKUNumber = "DH-2448", ConfiguratorType = 1, Version = 6, UnitConfiguration = "<windowgroup PK=\"6\" width=\"24\"/>" };
+            data.Units[6] = new StockUnit { SKUID = 6, SKUNumber = "DH-3048", ConfiguratorType = 1, Version = 6, UnitConfiguration = "<windowgroup PK=\"6\" width=\"30\"/>" };
+            data.HeldByOthers.Add(5);
+
+            var results = StatusesAfterUpdate(data, appObject);
+
+            Assert.Equal(new[] { "Updated to version 7", "Locked", "Updated to version 7" }, results);
+            Assert.Equal(new[] { 4, 6 }, data.Saved.Select(u => u.SKUID));
+            Assert.All(data.Saved, u => Assert.Equal(7, u.Version));
+            Assert.Equal(new[] { "<windowgroup PK=\"7\" width=\"36\"/>", "<windowgroup PK=\"7\" width=\"30\"/>" }, data.Saved.Select(u => u.UnitConfiguration));
+            Assert.Equal(new[] { 4, 6 }, data.Unlocked);
+            Assert.Empty(data.OutsideLock);
         }
     }
 }
